The quest list component mixes its frame-by-frame step logic with the details of building a row. The step that loads the list creates the row, fills in its placeholder data, records it and lays out the grid, all nested inside a switch. The grid lookup and reposition code also appears twice, and the placeholder difficulty, cost and reward values are bare literals in a loop. Please simplify this so the steps read as a short sequence and each piece of work exists once. Row contents, order, timing and scrolling must stay exactly as they are.

Update does two jobs at once. It decides which step runs on this frame, and it also contains the complete body of each step. The INIT case is a loop that destroys objects. The LOADLIST case is a loop that instantiates a prefab, fetches a component, writes three strings, fills a reward list and records the object, and then the same case looks up the grid. The order of the steps is the interesting part of a step machine, and here it has to be picked out from under several levels of nesting.

There is also real repetition. OnEnable fetches the UIGrid by name, checks that it exists and calls Reposition, and the LOADLIST case does precisely the same thing a few lines after its loop. If the layout ever needs something more, such as a different check before repositioning, both copies have to be found and changed together. One private method, RepositionGrid, can serve both, with the existence check inside it so that an object without a grid is still passed over silently.

The placeholder values are a smaller version of the same problem. The difficulty "A", the cost "-500", the reward text "test" and the reward count 5 sit in the middle of the row construction, where nothing tells them apart from values that matter. I give them names as private constants beside the step field. They remain placeholders with the same values; they are simply easy to find when real quest data arrives.

The row itself becomes the job of AddRow, which takes the quest name and does everything for one entry: create the object, fill in its QuestInfo if there is one, and add it to infolist. The order inside matters. The existing comment says the values are written before the row's Start so that its Reflesh picks them up, so the data must still be written synchronously right after the object is created. Moving the statements into a method called from the same loop keeps that, and the comment travels with them.

One statement does not travel. After AddChild the present code sets the row's parent to this object's transform, yet the comment just above says AddChild already places the instance under this object, and this object is the very parent passed to it. Assigning the parent a transform already has changes nothing, so I leave it out. The resource lookup stays inside the row method, once per row, because I have no wish to alter how often ResourceManager is asked for the prefab as part of a tidy-up.

The clearing loop goes into ClearRows. The present loop destroys the objects but leaves their references in infolist, which would be a trap in a method with that name: a second build would append new rows after dead ones, and CentarItem, which works from the index over the count, would scroll to the wrong place. So ClearRows also empties the list. This has no effect today, since the comment on the step field says nothing returns it to INIT, and the single INIT pass comes before any row has been added.

The tempting bigger step is to get rid of the step machine, because it runs through once and then rests. Building the rows directly in Start would make them appear earlier than they do now, since INIT takes one Update and LOADLIST the next. Turning Start into a coroutine that waits a frame looks closer, but a coroutine is stopped when its object is deactivated, while the step field simply resumes at the next Update once the object is active again. A menu page could well be toggled at that moment, so I keep the steps and only slim them down.

What can go from the switch are the IDOL and default cases, both of which contain nothing but a break. A C# switch with no matching case falls out of the bottom, so reaching IDOL does the same nothing without them. The enum value itself stays, because LOADLIST still moves to it and that assignment is what prevents the rows from being built again on the following frame.

Take an entry with the title "クエスト1". Under the present lines the loop creates a row, sets questName to that title, questDifical to "A" and questCost to "-500", adds "test" to getItem five times, and appends the object to infolist. Under the new lines the loop calls AddRow with the same title; the constants supply "A" and "-500", the inner loop runs from 0 while below REWARD_COUNT, which is 5, and the same object is appended. The resulting row and its position in the list are identical.

Take next an object that has no UIGrid. Today the lookup yields nothing, the check fails, and LOADLIST continues to the scroll reset. With RepositionGrid the check fails inside the method, it returns normally, and scrollView.ResetPosition still follows. A row whose prefab carries no QuestInfo behaves the same way before and after as well: the data block is skipped, but the object is still added to infolist, because that call sits outside the check in both versions.

Nothing public changes. CentarItem keeps its signature and its body, and the new methods and constants are all private, so callers and scene references have nothing to adapt to. The reposition still happens after the last row is added and before the scroll is reset, an order worth protecting because the scroll position probably depends on the bounds of the laid-out rows.

A play mode test could pin this down with a stub prefab. After the first Update there should be no rows; after the second there should be one child per title, in order, each with the placeholder difficulty, cost and five rewards. Further frames should add nothing, which guards the removal of the idle cases. Disabling and re-enabling the object should lay out the grid again without creating rows, and the same run on an object without a grid should finish without an exception.

@@ -21,6 +21,12 @@
     /// </summary>
     private STEP step = STEP.INIT;
 
+    // Placeholder values written to every row.
+    private const string QUEST_DIFICAL = "A";
+    private const string QUEST_COST = "-500";
+    private const string REWARD_ITEM = "test";
+    private const int REWARD_COUNT = 5;
+
     private UIScrollView scrollView;
 
     public int fas;
@@ -42,13 +48,9 @@
 
     void OnEnable()
     {
-        UIGrid grid = (UIGrid)this.GetComponent("UIGrid");
         // Re-lays out the rows when the object is enabled again; on the first enable no rows exist
         // yet.
-        if(grid)
-        {
-            grid.Reposition();
-        }
+        RepositionGrid();
     }
 
     // Update is called once per frame
@@ -57,11 +59,7 @@
         switch (step)
         {
             case STEP.INIT:
-                // 行をクリア
-                foreach (GameObject obj in infolist)
-                {
-                    Destroy(obj);
-                }
+                ClearRows();
 
                 step = STEP.LOADLIST;
                 break;
@@ -69,46 +67,59 @@
             case STEP.LOADLIST:
                 foreach (string info in testData)
                 {
-                    // The row prefab comes through ResourceManager, and AddChild places the
-                    // instance under this object.
-                    GameObject questInfo = NGUITools.AddChild(this.gameObject, (GameObject)SingletonMonoBehaviour<ResourceManager>.instance.getResource("Prefab/Menu/QuestSelect/QuestInfo", "Page", true, null));
-                    questInfo.transform.parent = this.gameObject.transform;
-
-                    QuestInfo qi =(QuestInfo)questInfo.GetComponent("QuestInfo");
-                    if(qi)
-                    {
-                        // Written before the row's Start, so its Reflesh picks these values up.
-                        qi.questData.questName = info;
-                        qi.questData.questDifical = "A";
-                        qi.questData.questCost = "-500";
-                        for (int i = 0; i < 5; i++ )
-                        {
-                            qi.questData.getItem.Add("test");
-                        }
-                    }
-
-                    infolist.Add(questInfo);
+                    AddRow(info);
                 }
 
-                UIGrid grid = (UIGrid)this.GetComponent("UIGrid");
-                if(grid)
-                {
-                    grid.Reposition();
-                }
+                RepositionGrid();
                 // scrollView is assigned in Start, which runs before this object's first Update,
                 // and it must be present here.
                 scrollView.ResetPosition();
 
                 step = STEP.IDOL;
                 break;
-
-            case STEP.IDOL:
-                break;
-
-            default:
-                break;
         }
 
+    }
+
+    // 行をクリア
+    private void ClearRows()
+    {
+        foreach (GameObject obj in infolist)
+        {
+            Destroy(obj);
+        }
+        infolist.Clear();
+    }
+
+    private void AddRow(string questName)
+    {
+        // The row prefab comes through ResourceManager, and AddChild places the instance under
+        // this object.
+        GameObject questInfo = NGUITools.AddChild(this.gameObject, (GameObject)SingletonMonoBehaviour<ResourceManager>.instance.getResource("Prefab/Menu/QuestSelect/QuestInfo", "Page", true, null));
+
+        QuestInfo qi = (QuestInfo)questInfo.GetComponent("QuestInfo");
+        if(qi)
+        {
+            // Written before the row's Start, so its Reflesh picks these values up.
+            qi.questData.questName = questName;
+            qi.questData.questDifical = QUEST_DIFICAL;
+            qi.questData.questCost = QUEST_COST;
+            for (int i = 0; i < REWARD_COUNT; i++)
+            {
+                qi.questData.getItem.Add(REWARD_ITEM);
+            }
+        }
+
+        infolist.Add(questInfo);
+    }
+
+    private void RepositionGrid()
+    {
+        UIGrid grid = (UIGrid)this.GetComponent("UIGrid");
+        if(grid)
+        {
+            grid.Reposition();
+        }
     }
 
     public void CentarItem(GameObject info)
